Inserting series into a chart always binds the new series to the plot's first value axis, whichever series they are inserted at. On a chart with a secondary axis, a series inserted next to one plotted there ends up on the wrong scale and has to be moved by hand. A caller should be able to say, per insertion point, which of the plot's value axes the new series belong to. Points without a choice keep using the first axis, and existing requests behave as before. Choices that make no sense, or that the plot cannot satisfy, must fail clearly before anything changes.

The limitation sits in the grouping step of Execute. The element selector discards the insertion point it is given and builds every SeriesDefinition with chartStructure.PlotDefinition.ValueAxisSettings.First().Key. The comment above it says the same thing. So the point decides which group a new series lands in, but has no influence on its axis, and the command offers no way to ask for anything else.

On a plot with a single value axis this is harmless. With two it is a guess that is wrong for every series meant for the second one. Take insertion points [S, S, T] and axis keys [a0, a1], with T drawn against a1. Today the result is {S: [s1, s2], T: [s3]} with all three bound to a0. The caller probably knows that T belongs to a1, because it is working from the same chart, but it cannot pass that knowledge on.

The tempting alternative is to have the handler look up the series at each insertion point and copy its axis. That would change the outcome for every existing request that inserts at a series on an axis other than the first, and it would fix one policy for all callers. It also relies on the insertion point always being an existing series with a readable axis, which I would have to check first. An explicit choice in the request leaves today's default alone and still lets a caller implement that policy itself.

I express the choice as a zero-based position among the plot's value axis settings. The present rule is already positional, since First means position 0, so this extends an existing idea. The weakness of a position is that it can go stale if axes are reordered between building the request and running it. For a command that is created and executed promptly I accept that. Whether the order of the settings matches what the user sees still has to be checked on the calling side.

The choice has to be per insertion point, not one value for the whole command, because a single request can span series on different axes. A dictionary from SeriesKey to int fits: the handler already groups by SeriesKey and builds an immutable dictionary from it, so the key type is used for equality in this way today. Repeated occurrences of one point share its entry. In the example, {T: 1} gives s1 and s2 on a0 and s3 on a1. An empty dictionary gives a0 for all three, as now.

Existing callers construct the command with three arguments, and that constructor has to keep its signature and behaviour. I make it delegate to a four-argument one with an empty dictionary. I prefer an overload to an optional parameter because the old signature then still exists for code that is already compiled, and there is no null default to interpret. With no entries the validation loop has nothing to visit, so the old path gains no new exception, not even for an uninitialised array of insertion points.

Two mistakes can be recognised without the chart, so the constructor rejects them. A negative position can never be meaningful and raises ArgumentOutOfRangeException. An entry for a key that is not among the insertion points would otherwise be ignored, which would hide a mix-up in the caller, so it raises ArgumentException. For example, points [S] with {T: 1} fail at construction instead of quietly placing the new series on the first axis. A null dictionary raises ArgumentNullException, in the same form the handler uses for its dependencies.

Whether a position is too large depends on the plot, so only the handler can decide that. I collect the axis keys once and compare each assigned position with their count. With two axes, position 1 passes and position 2 throws an InvalidOperationException that names the point, the position and the count. Falling back to the first axis would reproduce exactly the wrong result this work is meant to prevent. Returning silently, as Execute does for a missing chart, would leave the user with no series and no explanation.

The timing of that check matters. The selector calls the series key generator before it evaluates the axis argument, so a failure discovered inside the selector would already have consumed a key. Checking before the grouping starts means an unsatisfiable request draws no keys and never reaches ctx.Run. That gives the guarantee that nothing changes on failure without any rollback logic.

A plot without any value axis needs care. Today First throws InvalidOperationException when there is at least one insertion point, and an empty list of points never evaluates it. I keep calling First for points without an assignment, inside the selector, so both outcomes stay. Indexing with a default of 0 would look tidier but would turn the failure into a different exception type. An explicit position 0 on such a plot is caught by the new check, because 0 is not below a count of 0.

The key type of the value axis settings is not spelled out in this code, and I see no reason to tie the helper to it. A small generic method takes the array of keys, the assignments and the insertion point and returns one of the keys, so the value passed to SeriesDefinition.Create keeps its type. The rest of the flow consumes finished definitions. InsertChartSeriesProcess probably does not care which axis they name, but a multi-axis test should confirm it.

Tests should pin the mixed case: [S, S, T] with {T: 1} on two axes yields two series on the first axis and one on the second. The same points through the three-argument constructor must yield all three on the first. Position 2 on that plot must throw with neither key generator called and nothing run. Constructor tests should cover a negative position, an entry for an unlisted key and a null dictionary. A plot with no axes and an unassigned point should still give InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Inserts new series into a chart page object. Execute finds the chart result and returns silently
  * if there is none. It creates new series definitions, each with fresh series and data keys,
- * grouped by insertion point. It adds their data keys to the chart's data service along the series
+ * grouped by insertion point. Each new series is bound to the value axis the command assigns to its
+ * insertion point, or to the plot's first value axis if the command assigns none. Execute then adds
+ * the data keys of the new series to the chart's data service along the series
  * direction and derives the new chart structure. Both changes run together as one composite
  * project process.
  */
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// Immutable request holding the series keys at which to insert, the target chart, and the ordering
-/// passed to InsertChartSeriesProcess.
+/// passed to InsertChartSeriesProcess. Optionally assigns a value axis to individual insertion
+/// points.
 /// </summary>
 public sealed class InsertChartSeriesCommand
 {
@@ -33,8 +36,37 @@
 		ImmutableArray<SeriesKey> insertionPoints,
 		PageObjectKey chartObjectKey,
 		Ordering ordering
+	) : this(insertionPoints, chartObjectKey, ordering, ImmutableDictionary<SeriesKey, int>.Empty)
+	{
+	}
+
+	/// <summary>
+	/// Creates a request which also chooses the value axis of the new series per insertion point.
+	/// See <see cref="ValueAxisPositions"/> for the meaning of the positions.
+	/// </summary>
+	public InsertChartSeriesCommand(
+		ImmutableArray<SeriesKey> insertionPoints,
+		PageObjectKey chartObjectKey,
+		Ordering ordering,
+		ImmutableDictionary<SeriesKey, int> valueAxisPositions
 	)
 	{
+		ValueAxisPositions =
+			valueAxisPositions ?? throw new ArgumentNullException(nameof(valueAxisPositions));
+
+		foreach (var (insertionPoint, position) in valueAxisPositions)
+		{
+			if (position < 0)
+				throw new ArgumentOutOfRangeException(
+					nameof(valueAxisPositions), position, "A value axis position must not be negative."
+				);
+
+			if (!insertionPoints.Contains(insertionPoint))
+				throw new ArgumentException(
+					$"{insertionPoint} is not an insertion point.", nameof(valueAxisPositions)
+				);
+		}
+
 		InsertionPoints = insertionPoints;
 		ChartObjectKey = chartObjectKey;
 		Ordering = ordering;
@@ -44,6 +76,12 @@
 	public ImmutableArray<SeriesKey> InsertionPoints { get; }
 	
 	public Ordering Ordering { get; }
+
+	/// <summary>
+	/// Zero-based positions within the plot's value axis settings, by insertion point. Series
+	/// inserted at a point without an entry are bound to the first value axis.
+	/// </summary>
+	public ImmutableDictionary<SeriesKey, int> ValueAxisPositions { get; }
 }
 
 /// <summary>
@@ -84,12 +122,19 @@
 		var chartStructure = chartResult.Structure;
 			
 		// Each occurrence of an insertion point yields one new series. For example, points [S, S,
-		// T] give {S: [s1, s2], T: [s3]}. Every new series is bound to the key of the first value
-		// axis setting, and First throws if the plot has none.
+		// T] give {S: [s1, s2], T: [s3]}. With the value axis positions {T: 1}, s1 and s2 are bound
+		// to the first value axis and s3 to the second.
+		var valueAxisKeys = chartStructure.PlotDefinition.ValueAxisSettings
+			.Select(x => x.Key)
+			.ToImmutableArray();
+
+		// Checked before any key is generated, so that a request which cannot be met has no effect.
+		EnsureAssignedValueAxesExist(command.ValueAxisPositions, valueAxisKeys.Length);
+
 		var newSeries = insertionPoints
-			.GroupBy(x => x, _ => SeriesDefinition.Create(
+			.GroupBy(x => x, x => SeriesDefinition.Create(
 				_seriesKeyGenerator.GetNext(),
-				chartStructure.PlotDefinition.ValueAxisSettings.First().Key,
+				SelectValueAxisKey(valueAxisKeys, command.ValueAxisPositions, x),
 				_dataKeyGenerator.GetNext()
 			))
 			.ToImmutableDictionary(x => x.Key, x => x.ToImmutableArray());
@@ -122,4 +167,29 @@
 
 		ctx.Run(changeChartObjectProcess);
 	}
+
+	private static void EnsureAssignedValueAxesExist(
+		ImmutableDictionary<SeriesKey, int> valueAxisPositions,
+		int valueAxisCount
+	)
+	{
+		foreach (var (insertionPoint, position) in valueAxisPositions)
+		{
+			if (position >= valueAxisCount)
+				throw new InvalidOperationException(
+					$"Insertion point {insertionPoint} is assigned to value axis position {position}, " +
+					$"but the number of value axes in the plot is {valueAxisCount}."
+				);
+		}
+	}
+
+	// Points without an assignment use the first value axis, and First throws if the plot has none.
+	private static TAxisKey SelectValueAxisKey<TAxisKey>(
+		ImmutableArray<TAxisKey> valueAxisKeys,
+		ImmutableDictionary<SeriesKey, int> valueAxisPositions,
+		SeriesKey insertionPoint
+	) =>
+		valueAxisPositions.TryGetValue(insertionPoint, out var position)
+			? valueAxisKeys[position]
+			: valueAxisKeys.First();
 }
